When the joint topology is built, GELMNT1 elements that are not TYPE 15 lines are dropped without a word, and looking up an unknown joint just gives an empty list. A model with no usable beams is therefore hard to tell from a wrong lookup. Make both situations visible in the application's trace output, including how many elements were used and skipped per type. Results must stay the same.

BuildBeamElementList reads every GELMNT1 record and keeps it only when its SesamFiniteElementType is Type15Line. Anything else falls out of the loop with no count and no message. If a model uses another element type for its members, the list comes back short or empty and nothing says why. The lookup has the same silence at the other end: a key that is not found ends in a new empty list, which reads exactly like a joint with nothing attached. Someone chasing missing beams has to step through both methods to learn which case applies.

I want the diagnostics at these two points because that is where the information is lost. After the loop, only the surviving elements are known, so the skipped ones have to be counted while the records are read. I count them per type instead of tracing each one, since a large model may hold many elements that are not beams and a line for each would bury the useful part. The summary goes into a small private helper so the reading loop stays readable. For output I use System.Diagnostics.Trace. An injected logger would change the constructor, and the factory calls it with the finite element model alone. Trace leaves that call as it is and lets the host choose its listeners. The build has to define TRACE, which is the usual default but still worth checking.

Take a model with three Type15Line records and two of one other type. Today the method returns the three elements and says nothing. With the change it returns the same three in the same order, and the trace gets one informational line saying that 2 elements of the other type are skipped and one saying that 3 elements are used. If only the two others are present, the returned list is empty as before, but the skipped line is now followed by a warning that there are no Type15Line elements. With no GELMNT1 records at all, only that warning appears.

For the lookup, an unknown key such as 999 still yields an empty list. The difference is a warning that carries the number 999, so a caller passing the wrong kind of identifier can recognise its own value. I call it a key in the message because the parameter is named as a node, while the list found depends on what the adjacency is keyed by. The warning is written on every miss, so a caller that probes many unknown keys gets as many lines. I accept that, because suppressing repeats would need extra state in the class.

A test can attach a listener and check the used and skipped counts for a mixed model, the warning for a model without beams, and the warning for an unknown key. It should also pin that the returned lists are unchanged and that a successful lookup writes no warning. It should not depend on the order of the per-type lines, since a Dictionary does not promise one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MELVENIX.Sesam.SifApi.AnalysisModel;
 using MELVENIX.Sesam.SifApi.CapacityModel;
 using MELVENIX.Sesam.SifApi.Core;
@@ -88,6 +89,8 @@
             return beams.Neighbours;
         }
 
+        Trace.TraceWarning($"Joint topology: no beam elements found for key {jointNode}, returning an empty list.");
+
         // An unknown key gives an empty list, not an exception, so callers need not test for null.
         return new List<int>();
     }
@@ -100,6 +103,8 @@
     {
         var service = _finiteElementModel.CoreModel;
         var beamElements = new List<Gelmnt1>();
+        // Elements left out of the topology, counted per type for the trace output.
+        var skippedByType = new Dictionary<SesamFiniteElementType, int>();
         // The record name keeps its trailing space in all three calls; the same padded string must
         // be used for each.
         service.SetFirstTimeReadAll("GELMNT1 ");
@@ -111,8 +116,34 @@
             {
                 beamElements.Add(line);
             }
+            else
+            {
+                skippedByType.TryGetValue(line.SesamFiniteElementType, out var skippedCount);
+                skippedByType[line.SesamFiniteElementType] = skippedCount + 1;
+            }
         }
+
+        TraceBeamElementSelection(beamElements.Count, skippedByType);
 
         return beamElements;
     }
+
+    /// <summary>
+    /// Traces how many elements take part in the topology and how many were skipped per type.
+    /// </summary>
+    private static void TraceBeamElementSelection(int beamCount, Dictionary<SesamFiniteElementType, int> skippedByType)
+    {
+        foreach (var skipped in skippedByType)
+        {
+            Trace.TraceInformation($"Joint topology: skipped {skipped.Value} GELMNT1 element(s) of type {skipped.Key}.");
+        }
+
+        if (beamCount == 0)
+        {
+            Trace.TraceWarning($"Joint topology: no GELMNT1 elements of type {SesamFiniteElementType.Type15Line} found.");
+            return;
+        }
+
+        Trace.TraceInformation($"Joint topology: using {beamCount} GELMNT1 element(s) of type {SesamFiniteElementType.Type15Line}.");
+    }
 }
